When adding a news and events reminder goes wrong because something throws along the way, the error is logged but observers are told nothing. A screen that waits for the result cannot tell a broken attempt from one still running. Every attempt to add a reminder should end with exactly one status: if preparing or sending it, or keeping the reply, throws, observers should receive Exception, and the error should still be logged. An observer that itself throws must not cause a second status. The statuses already forwarded from the request must stay as they are.

The Job method does everything inside one try block: it fetches the employee data, runs the request, keeps the reply and notifies observers. Each branch after the request ends in its own call to NotifyTaskStatusToObserver, so the only way observers learn anything is for execution to reach one of those four calls. The catch sends the error to Debug.SendToServer and stops there, and its own comment admits that observers receive no status when anything above throws.

That silence matters for this task because its result is a user's action: somebody asked for a reminder and wants to know whether it exists. DetailsViewController creates an AddNEReminderTask, and it probably waits for a status before it confirms or lets the user try again. The task already has a suitable word for a broken attempt, since it forwards CustomTaskStatus.Exception when the request itself reports it. A throw in the surrounding code deserves the same answer, and no new status value is needed.

The tempting fix is a single NotifyTaskStatusToObserver(CustomTaskStatus.Exception) in the existing catch. I reject it because the notifications also sit inside that try. If the request succeeds and an observer throws while handling Success, the catch would run and send Exception after Success. The user could then be told that a saved reminder had failed, and might add it again. The cause is really that working out the result and announcing it share one error handler, so I separate the two.

Job therefore gets a local status that is settled by the end of the first try and catch. On the normal path it comes from the request's status; on the throwing path the catch logs as before and sets it to Exception. Both paths assign it, so the compiler accepts its use afterwards without a misleading initial value. Only then does one call notify observers, inside a small try of its own. An observer's error is still caught and logged there, as it is today, rather than escaping from Job, and it cannot lead to a second status.

With the announcement reduced to one call, the chain of branches has only one job left, which is choosing the status. I move that into a private helper, ToObserverStatus, which returns Success, NoConectivity and Exception unchanged and turns anything else into Failed. I compare with equality as the present code does, and leave the spelling of NoConectivity alone because it is an existing name. Keeping the reply stays in Job under the Success condition, since it needs the request task at hand.

Two examples show the difference. If EmployeeData.GetInstance() throws, the present code logs the error and observers get nothing; the new code logs the same error and observers get Exception. If the request ends with NoConectivity, observers get NoConectivity once under both, and Result.Data is not assigned by either. A request whose Result is null behaves like the first example, because reading its Status throws.

One edge deserves a decision: the request may succeed and assigning Result.Data may then throw. The reminder probably exists on the server by then, yet I still report Exception, because telling observers Success would invite them to read a reply that was never kept. Result.Status remains untouched here, as the existing comment says. I still have to check that the base class does not send a status of its own after Job returns, although the comment in the catch suggests that it does not. The comment at the top of the file also has to describe the throwing case, and the one in the catch has to stop claiming silence.

Tests should pin down the count as well as the value. A throw before the request finishes should yield exactly one Exception and one logged error. Each of the three forwarded statuses should arrive once and unchanged, and any other should arrive as Failed. The case I care about most is an observer that throws on Success: it should see Success once, never a following Exception, and Job should return normally.

@@ -2,7 +2,9 @@
  * Adds a reminder for the current user. The NEUserReminder input gets identity fields, geo ids and
  * app version from EmployeeData and Constants, then is posted to the reminder endpoint. On success
  * the server's string reply is kept. Success, NoConectivity and Exception from the request go to
- * observers unchanged, and every other status goes as Failed.
+ * observers unchanged, and every other status goes as Failed. When preparing or sending the reminder,
+ * or keeping the reply, throws, the error is logged and observers get Exception. Each run notifies
+ * observers once, after the outcome is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         protected override void Job(NEUserReminder input, Dictionary<string, object> extras)
         {
+            CustomTaskStatus status;
+
             try
             {
                 EmployeeData employeeData = EmployeeData.GetInstance();
@@ -39,31 +43,44 @@
 
                 httpTask.Execute(input);
 
-                if (httpTask.Result.Status == CustomTaskStatus.Success)
+                status = ToObserverStatus(httpTask.Result.Status);
+
+                if (status == CustomTaskStatus.Success)
                 {
                     // Copies the reply string into the existing Result; Result.Status is not
                     // touched here.
                     Result.Data = httpTask.Result.Data;
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
-                }
-                else if (httpTask.Result.Status == CustomTaskStatus.NoConectivity)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
-                }
-                else if (httpTask.Result.Status == CustomTaskStatus.Exception)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
-                }
-                else
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
                 }
             }
             catch (Exception ex)
             {
-                // The catch only logs; observers receive no status when anything above throws.
+                // The attempt broke off; observers are told so below.
+                Debug.SendToServer(ex);
+                status = CustomTaskStatus.Exception;
+            }
+
+            try
+            {
+                NotifyTaskStatusToObserver(status);
+            }
+            catch (Exception ex)
+            {
+                // An observer threw. The outcome stands, so no second status is sent.
                 Debug.SendToServer(ex);
             }
         }
+
+        // Maps the status of the request to the one that observers of the reminder receive.
+        private static CustomTaskStatus ToObserverStatus(CustomTaskStatus requestStatus)
+        {
+            if (requestStatus == CustomTaskStatus.Success
+                || requestStatus == CustomTaskStatus.NoConectivity
+                || requestStatus == CustomTaskStatus.Exception)
+            {
+                return requestStatus;
+            }
+
+            return CustomTaskStatus.Failed;
+        }
     }
 }
